A participant's client, contractor, manager and mandator roles are four separate nullable flags. Any code that wants to know which roles a participant holds must test each flag and decide for itself what a missing value means, so a missing flag is easily read differently from one place to the next.

Let callers ask a loaded participant which roles it holds, and whether it holds any or all of a given set, with a missing flag always counting as not held. Stored values and existing members must stay as they are, and the default marker is not a role.

The class stores the four roles as `P_IsClient`, `P_IsContractor`, `P_IsManager` and `P_IsMandator`, each a `bool?` auto-property. The comment above them says they are independent, so a participant can be both client and contractor, or have none set. The comment above `P_OrderRequired` adds that null is distinct from false and that any code reading a missing value as false has to do that itself. So the class documents the trap but offers no help with it.

The trap is easy to fall into because a `bool?` answers similar questions differently. Take a participant with `P_IsClient` true, `P_IsContractor` null, `P_IsManager` false and `P_IsMandator` true. Today `P_IsManager == false` is true while `P_IsContractor == false` is false, although neither role is held. Reading `P_IsContractor.Value` throws an `InvalidOperationException`, and `!P_IsContractor` gives null rather than true. A caller who wants the whole set of roles has to write four such tests and get each one right.

I want one place that settles the rule, and the entity is the natural one, because it owns the flags and the rule needs nothing else. A flags enum fits better than a list of strings or a single role value. The roles can be combined freely, and an enum marked with `[Flags]` expresses a combination directly. I call it `ParticipantRoles`, with `None` as 0 and `Client`, `Contractor`, `Manager` and `Mandator` as 1, 2, 4 and 8.

`GetRoles` starts from `None` and adds a role only where the flag satisfies `== true`. That lifted comparison is false for both null and false, which is exactly the rule I want, and it never throws. For the participant above it returns `Client | Mandator`, numerically 9. The null contractor flag and the false manager flag are treated alike, and the properties themselves keep their different values for any code that cares about the difference.

Most callers will probably ask a yes-or-no question rather than want the whole set, so I add `HasAnyRole` and `HasAllRoles` on top of `GetRoles`. For the same participant, `HasAnyRole(Client | Contractor)` is true because the client role is held, and `HasAllRoles(Client | Contractor)` is false because the contractor role is not. Two names keep that distinction visible at the call site. A single method called `HasRole` would leave the reader guessing what happens when two roles are passed.

The argument `None` needs a defined answer. `HasAnyRole(None)` compares an empty intersection with `None` and is false for every participant. `HasAllRoles(None)` is true for every participant, since no requested role is missing. Both follow from ordinary set logic, but they can surprise someone who passes `None` hoping to find participants without a role. I state both results in the comments, and such a caller can compare `GetRoles()` with `None` instead.

I considered making the roles a property, which would be pleasant for binding. This class is an Entity Framework entity, however, and its properties are what the model considers for mapping. A getter-only property is probably ignored by convention, but a method removes the question altogether. The enum is likewise used by no property, so nothing new should reach the schema. The price is that a method cannot be translated inside a database query, so filters that run on the server must go on testing the `P_Is...` flags. The comment on `GetRoles` says so.

Two neighbouring members could be mistaken for part of this. `P_FunctionMask` is a nullable int sitting just above the role flags, and its name may tempt someone to cast it to the new enum. Nothing in this class ties its bits to the roles, so I neither read nor write it, and I add a comment that the enum does not describe it. `P_IsDefault` follows directly after `P_IsMandator` and has the same type, but it marks a default rather than a role. The grid's button commands set it to true on the current record, and that must not make the participant look as if it had gained a role. A participant with only `P_IsDefault` set therefore gives `None`.

I am keeping this read-only. A method that sets roles would have to decide whether removing one writes false or null, and that choice ends up in stored data. Existing code can go on assigning the flags directly, and `GetRoles` works out its answer on each call, so a changed flag shows up at once with no cached state to go stale. I also leave `P_Type` out of it. An importer fills that string when it creates a participant, but whether it always agrees with the flags still has to be checked, and guessing at a link would change what the roles mean.

Some comments need attention as well. The advice that callers must treat a missing value as false themselves would no longer hold for the role flags, so it has to name the exception. The file header says that the class enforces no rule among its fields. That remains true, because the new methods only read, but the header should mention them so that nobody takes the class for pure storage. The comment on the role flags should point to `GetRoles`, since that is where a reader will look first.

A test should pin down the null rule first: a new participant with no flags set gives `None`, and the mixed example gives `Client | Mandator`. Setting each flag alone should give exactly its own role, which would catch two flags wired to the wrong enum members. Beyond that I would check any against all with one held and one missing role, both answers for `None`, and a participant with only `P_IsDefault` set. It is also worth asserting that a null flag is still null after `GetRoles` has run.

@@ -3,13 +3,28 @@
  * and mandator roles, addresses, letter texts, payment settings and login fields. Three
  * collections tie it to the rows that reference it: packers naming it as manufacturer, its history
  * entries, and its property links through PROPX. Every field is a plain auto-property, so the
- * class enforces no rule among them.
+ * class enforces no rule among them. GetRoles, HasAnyRole and HasAllRoles only read the four role
+ * flags, and they count a missing flag as a role that is not held.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Valvaria.Project.EntityFrameworkModel.MetaDb.Entities
 {
+    /// <summary>
+    /// The roles a participant can hold, combinable because the role flags are independent. The
+    /// numbers are used in memory only; the entity stores the separate flags.
+    /// </summary>
+    [Flags]
+    public enum ParticipantRoles
+    {
+        None = 0,
+        Client = 1,
+        Contractor = 2,
+        Manager = 4,
+        Mandator = 8
+    }
+
     public class PARTICIPANT
     {
         /// <summary>
@@ -65,23 +80,30 @@
         public decimal? P_Discount { get; set; }
         /// <summary>
         /// These bool? flags have three states, and null is distinct from false, so any code that
-        /// reads a missing value as false has to do that itself.
+        /// reads a missing value as false has to do that itself. Only the four role flags have
+        /// methods that do it for the caller, see GetRoles.
         /// </summary>
         public bool? P_OrderRequired { get; set; }
         public bool? P_PartialInvoice { get; set; }
         public bool? P_Prepayment { get; set; }
         public int? P_CustomerLevel { get; set; }
         public Guid? P_TermsOfPayment_REF { get; set; }
+        /// <summary>
+        /// Kept as a raw int. ParticipantRoles does not describe its bits, and GetRoles ignores it.
+        /// </summary>
         public int? P_FunctionMask { get; set; }
         public bool? P_Secured { get; set; }
         /// <summary>
         /// The role flags are independent nullable values; nothing here stops a participant from
-        /// being both client and contractor, or from having none set.
+        /// being both client and contractor, or from having none set. GetRoles combines them.
         /// </summary>
         public bool? P_IsClient { get; set; }
         public bool? P_IsContractor { get; set; }
         public bool? P_IsManager { get; set; }
         public bool? P_IsMandator { get; set; }
+        /// <summary>
+        /// Not a role: GetRoles leaves it out.
+        /// </summary>
         public bool? P_IsDefault { get; set; }
         public string P_Phone { get; set; }
         public string P_Fax { get; set; }
@@ -101,5 +123,41 @@
         public virtual ICollection<PACKER> PACKER { get; set; }
         public virtual ICollection<PARTHIST> PARTHIST { get; set; }
         public virtual ICollection<PROPX> PROPX { get; set; }
+
+        /// <summary>
+        /// Combines the four role flags into one value; null counts as not held, just like false.
+        /// For loaded participants only: a database query has to test the flags themselves.
+        /// </summary>
+        public ParticipantRoles GetRoles()
+        {
+            ParticipantRoles roles = ParticipantRoles.None;
+
+            if (P_IsClient == true)
+                roles |= ParticipantRoles.Client;
+            if (P_IsContractor == true)
+                roles |= ParticipantRoles.Contractor;
+            if (P_IsManager == true)
+                roles |= ParticipantRoles.Manager;
+            if (P_IsMandator == true)
+                roles |= ParticipantRoles.Mandator;
+
+            return roles;
+        }
+
+        /// <summary>
+        /// True if at least one of the given roles is held, so always false for None.
+        /// </summary>
+        public bool HasAnyRole(ParticipantRoles roles)
+        {
+            return (GetRoles() & roles) != ParticipantRoles.None;
+        }
+
+        /// <summary>
+        /// True if every one of the given roles is held, so always true for None.
+        /// </summary>
+        public bool HasAllRoles(ParticipantRoles roles)
+        {
+            return (GetRoles() & roles) == roles;
+        }
     }
 }
